When a handler for one of the events with ref arguments throws partway through, the caller is left with whatever it had already written: a changed modal or lockout flag, a changed item string, or a mark list that is part new and part old. A failed event should leave the caller's values exactly as passed in. Handlers that finish normally must still deliver their results as today.

Four of the event methods take ref arguments: ModalCheck, ItemOperation, IsRemovableLockoutTag and GetOpeMarkList. Each hands the caller's own variable straight to the stored delegate, so every assignment in a handler lands in the caller's storage immediately. That is harmless while the handler runs to its end. If it throws after its first assignment, the exception goes up to the caller, but the assignment has already happened, and the caller cannot tell that value from a proper answer.

GetOpeMarkList shows it worst, because it carries five strings that presumably belong together. Say the caller passes "" in all five, and the handler sets the first to "A" and the second to "B", then fails while producing the third. Under the present lines the caller holds "A", "B", "", "", "", a mix that no handler meant to return. With the new lines it still holds five empty strings. For the single values, take ModalCheck called with 0 and a handler that writes 1 and then throws: today the caller's variable is 1 after the exception, and afterwards it is 0.

I let each handler work on local copies that start from the caller's values, and assign them back only after the delegate returns. Starting from the incoming values matters, since a handler may read the argument before deciding, or leave some of the five strings alone; both must keep working. The alternative is to pass the caller's variables as now, catch the exception, restore the saved values and rethrow. That needs the same locals plus a try block, and the caller's storage would still hold unfinished values while the handler runs. I also don't want to swallow the exception: a failure should reach the caller just as it does now, only without the half-written result.

Several handlers combined in one delegate still share one copy, so a later one sees what an earlier one wrote, and the last write wins. If the second throws, the first one's write is discarded too, which fits the idea that the event as a whole failed. With no handler stored, nothing is assigned. One difference remains for a caller passing the same variable for two of the five strings: the handler no longer sees one write through the other, and the later argument decides the final value. I consider that an unlikely call. The comment on ModalCheck says the ref argument passes through to the handler, which stops being true, so it has to be reworded, and the one on GetOpeMarkList should state the all-or-nothing rule.

Tests should pin down, for each of the four methods, that a handler which writes and then throws leaves the arguments untouched and that its exception still arrives. They should also check that a handler which finishes delivers its values, and that a GetOpeMarkList handler setting only the third string leaves the other four as passed.

@@ -136,27 +136,52 @@
             if (m_WordSetDelegate != null) m_WordSetDelegate(a, b);
         }
         /// <summary>
-        /// The ref argument passes through to the handler, so a value it writes returns to the
-        /// caller. With no handler, the caller's value comes back unchanged.
+        /// The handler works on a copy, and the value it leaves there returns to the caller once it
+        /// has finished. With no handler, or one that throws, the caller's value stays unchanged.
         /// </summary>
         public void ModalCheck(ref short a)
         {
-            if (m_ModalCheckDelegate != null) m_ModalCheckDelegate(ref a);
+            if (m_ModalCheckDelegate != null)
+            {
+                short result = a;
+                m_ModalCheckDelegate(ref result);
+                a = result;
+            }
         }
         public void ItemOperation(string a, ref string b)
         {
-            if (m_ItemOperationDelegate != null) m_ItemOperationDelegate(a, ref b);
+            if (m_ItemOperationDelegate != null)
+            {
+                string result = b;
+                m_ItemOperationDelegate(a, ref result);
+                b = result;
+            }
         }
         public void IsRemovableLockoutTag(ref int a)
         {
-            if (m_IsRemovableLockoutTagDelegate != null) m_IsRemovableLockoutTagDelegate(ref a);
-        }
-        /// <summary>
-        /// All five strings are ref, so the handler can fill each one for the caller.
+            if (m_IsRemovableLockoutTagDelegate != null)
+            {
+                int result = a;
+                m_IsRemovableLockoutTagDelegate(ref result);
+                a = result;
+            }
+        }
+        /// <summary>
+        /// All five strings are ref, so the handler can fill each one for the caller. They are
+        /// handed over together after it has finished; if it throws, none of them changes.
         /// </summary>
         public void GetOpeMarkList(ref string a, ref string b, ref string c, ref string d, ref string e)
         {
-            if (m_GetOpeMarkListDelegate != null) m_GetOpeMarkListDelegate(ref a, ref b, ref c, ref d, ref e);
+            if (m_GetOpeMarkListDelegate != null)
+            {
+                string newA = a, newB = b, newC = c, newD = d, newE = e;
+                m_GetOpeMarkListDelegate(ref newA, ref newB, ref newC, ref newD, ref newE);
+                a = newA;
+                b = newB;
+                c = newC;
+                d = newD;
+                e = newE;
+            }
         }
         public void UserAuthorityChange()
         {
